When a test reuses one folder for several runs, the result of a conversion includes XML files that were already there, such as outputs of an earlier run or input files a test wrote beforehand. Such a test cannot tell whether this run produced a file or not. The helper should return only the XML files that the current run creates or rewrites.

At the end of the conversion helper, `Directory.GetFiles(folder, "*.XML")` lists every matching file in the folder. Only the current input `wejscie` is dropped, and every other file is loaded into the dictionary. The doc comment says the helper returns the saved XML files, and `Folder` creates a fresh GUID directory on every call so that runs do not see each other's output. Nothing stops a test from calling the conversion twice with the same `folder`, though, or from writing its own files there first. Some callers already do that with separate helpers. Suppose a first run writes an output named, say, A.XML, and a second run in the same folder writes nothing, for example because it rejects its input. The second call still returns A.XML, and a test asserting that "no file was produced" or "exactly one file was produced" passes or fails for the wrong reason. The same happens to an earlier input such as dane_Faktura_2.xml, which the existing comment already assumes can match `*.XML`. It is only excluded when it is the input of the current call.

I want the result to mean "written by this run". One option is to clear XML files from the folder before starting the program. That would delete files a test placed there on purpose, possibly inputs the program reads. Another option is to compare file names only, but the program may overwrite an output of the same name, and that file must still be returned. So I take a snapshot of every file in the folder with its `File.GetLastWriteTimeUtc` before the input is written and the process starts. Afterwards I keep a path only if it was absent from the snapshot or its write time differs. A small static helper does that check with `TryGetValue`, so the LINQ chain at the return stays readable. The `p != wejscie` filter stays, because the input file is rewritten on every call and would otherwise always look new.

For a fresh folder from `Folder`, the snapshot holds only the copied `*.dll` files, SelreDor.exe and SelreDor.exe.config, and none of them match `*.XML`. Every existing single-call test therefore gets exactly the dictionary it gets today. For the two-run example, the second call now returns an empty dictionary instead of one holding A.XML. If the second run rewrites A.XML, its write time changes, so it is returned with the new content.

One edge case is filesystem timestamp resolution. If the runtime reports write times only to the second, an overwrite in the same second as the earlier write would not be detected. Program runs under mono take far longer than that, so I accept it and do not add size or content comparisons. The snapshot keys come from `Directory.GetFiles(folder)`, which gives paths in the same form as the later listing, so dictionary lookups match.

A test should call the conversion twice on one folder, with a valid input and then an input that produces nothing, and assert that the second result is empty. I also update the doc comment so it says the returned files are those saved by this run.

@@ -76,9 +76,12 @@
             return teksty;
         }
 
-        /// <summary>Zapisuje plik wejściowy w folderze, uruchamia program i zwraca zapisane pliki XML (nazwa → dokument).</summary>
+        /// <summary>Zapisuje plik wejściowy w folderze, uruchamia program i zwraca pliki XML zapisane w tym uruchomieniu (nazwa → dokument).</summary>
         internal static Dictionary<string, XDocument> Konwertuj(string folder, string nazwaPliku, string zawartosc)
         {
+            // Files already in the folder (earlier inputs and outputs, when a test reuses the folder) are remembered
+            // with their write times, so that only files created or rewritten by this run are returned.
+            var przed = Directory.GetFiles(folder).ToDictionary(p => p, p => File.GetLastWriteTimeUtc(p));
             string wejscie = Path.Combine(folder, nazwaPliku);
             File.WriteAllText(wejscie, zawartosc);
             var psi = new ProcessStartInfo("mono", "SelreDor.exe \"" + wejscie + "\"")
@@ -107,8 +110,15 @@
                     throw new Exception("SelreDor.exe zakończył się kodem " + proces.ExitCode + ": " + stderr.Result);
             }
             // The input file is excluded because it may itself match *.XML.
-            return Directory.GetFiles(folder, "*.XML").Where(p => p != wejscie)
+            return Directory.GetFiles(folder, "*.XML").Where(p => p != wejscie && Zapisany(przed, p))
                 .ToDictionary(p => Path.GetFileName(p), p => XDocument.Load(p));
+        }
+
+        // True if the file did not exist before the run or was rewritten during it.
+        static bool Zapisany(Dictionary<string, DateTime> przed, string plik)
+        {
+            DateTime czas;
+            return !przed.TryGetValue(plik, out czas) || File.GetLastWriteTimeUtc(plik) != czas;
         }
     }
 }
